A critical attack by a PvP opponent shows its damage as two hits, but when the damage is odd the two numbers add up to one less than the real amount. The two hits should always total the full damage, so players can trust what they see.

Each target's critical damage is played as two hits, one before the screen shake and one after it. Both calls to DirectingDamage pass damageList [i][0] / 2. That is integer division, so the fraction is dropped twice and nothing puts it back. Even totals come out right, while every odd total loses one point. The comment above the first call even records this, with 101 showing as 50 and then 50.

I keep the first hit as the total halved and rounded down, and make the second hit the total minus that half. The sum is then exact by construction, whatever the parity. Rounding both halves up would only turn the missing point into an extra one. Giving the odd point to the first hit would also add up, but leaving it for the second keeps the opening number as it is today and lets the closing hit be the larger one. The entries are long values, so I hold the total in a long and do the subtraction there, with no floating point.

With an entry of 101, the present lines pass 50 and 50, which is 100; the new ones pass 50 and 51. With 100, both versions pass 50 and 50. The smallest case is the most visible: an entry of 1 gives 0 and 0 today, so the damage vanishes entirely, and it becomes 0 and 1. The first hit of 0 remains there, and I leave it alone because the two-hit rhythm around the shake depends on both calls being made.

The target states, the waitCount bookkeeping and the skipping of null targets stay as they are. If DirectingDamage also moves an HP display, that display probably ends one point closer to the real value for odd damage, which is worth checking. A test should pin down the two amounts for 100, 101 and 1, and that they sum to the entry.

@@ -105,9 +105,12 @@
 					continue;
 
                 waitCount += 1;
-				// Each half uses integer division, so a first entry of 101 shows as 50 and then
-				// 50.
-				targets [i].DirectingDamage (damageList [i][0] / 2, target_states[i], true, () => { waitCount -= 1;});
+				// A critical shows its damage as two hits. The first is half the total, rounded
+				// down, and the second is the rest, so a first entry of 101 shows as 50 and then
+				// 51.
+				long totalDamage = damageList [i][0];
+				long firstHit = totalDamage / 2;
+				targets [i].DirectingDamage (firstHit, target_states[i], true, () => { waitCount -= 1;});
 			}
             yield return UtilBattle.CreateWaitForSeconds(0.1f); //攻撃と攻撃の間隔
             // The shake falls between the two halves, with a 0.1 second pause on each side.
@@ -118,7 +121,11 @@
 				if (targets [i] == null)
 					continue;
                 waitCount += 1;
-                targets [i].DirectingDamage(damageList [i][0] / 2, target_states[i], true, () => { waitCount -= 1;});
+                // Take what the first hit left over instead of halving again, so that both hits
+                // add up to the full damage when it is odd.
+                long totalDamage = damageList [i][0];
+                long secondHit = totalDamage - totalDamage / 2;
+                targets [i].DirectingDamage(secondHit, target_states[i], true, () => { waitCount -= 1;});
             }
 		}
 		#endregion
